CreateOrbits decides what a mission id means in two separate places. One chain of id comparisons sets the launch length and related values, and a later chain compares the same raw numbers again to decide how the transfer is built. Nothing where an id is first handled says which transfer it gets, and the later tests show only bare numbers.

Make each supported id's whole choice readable in one place, and have the later branches say which transfer they build. Orbits for supported ids and the "Unknown Lagrange" exception for other ids must stay exactly as they are.

The method looks at missionData.id twice. The first pass is a six-way else-if chain that assigns launchDur for every accepted id and, for some of them, lagrangeFactor, lagrange or deltaPhase; anything else throws InvalidOperationException with the text "Unknown Lagrange". The second pass tests the same property against 199407101, 201507001 and 199704501 to select the transfer. Both passes work, but the knowledge about one mission is split between them.

The cause is that the first pass never records the transfer decision. Reading the entry for 199506501, I see a launch length of 0.07, a factor of 1.001 and a phase of 30, and no hint that its transfer is a spline. To learn that, I have to go through the later tests and notice that the id is absent from all three. The reverse direction is just as awkward: a test against 201507001 says nothing about a chain of ellipses until I read into the body beneath it.

The else-if chain is also the wrong shape for its job. Every condition compares one property with one integer constant, which is what a switch statement expresses directly. With a switch, the property is named once, the ids line up as case labels, and the throw becomes the default section. The compiler also rejects a duplicated case label, whereas a repeated else-if condition would simply never be reached.

To join the two decisions I want a small private enum, TransferKind, with one member for each way of building a transfer: ReshapingEllipse, EllipseChain, TwoPointPass and Spline. Each case sets a local called transfer next to its numbers, and the three later conditions compare that local rather than the id. The enum stays nested and private because only this method needs it. MissionSolarObject creates the builder with a parameterless constructor for OrbitKind.Lagrange, and that constructor stays as it is.

I considered turning the later chain into a switch too, and decided against it. At least two of those branches declare a local named insertionJD, so each case would need its own braces plus a break, and the long bodies would have to be reindented for very little gain. Named conditions already remove the bare numbers. Moving each transfer into its own method could be worthwhile some day, but it means passing a good deal of shared state around, which is a larger restructuring than this problem calls for. A lookup table of settings would need a new holder type and would hide the plain assignments that are easy to read now.

I also prefer the classic switch statement to a switch expression returning a tuple. The expression form depends on a newer language version, which I would have to confirm for this project, and it would force every id to spell out values that several of them currently leave alone. With the statement, 201507001 still assigns only its launch length of 6d / 100d and now its transfer; deltaPhase stays at 0, and lagrangeFactor and lagrange keep whatever they held before.

Take 199704501 with a launchJD of 2450686. Today the first chain gives launchDur 0.07 and lagrangeFactor 1.001, so finishLaunchJD is 2450686.07; the later test on the id then matches and the pass ends 115 days afterwards, at 2450801.07. With the switch, the same two numbers are assigned and transfer becomes TwoPointPass, so the same branch runs and arrives at the same two dates.

Take 201307401 as the case that matches none of the later tests. Today it gets launchDur 0.03, lagrange 2 and deltaPhase 170, then falls past all three comparisons. Under the new form the three values are identical and transfer is Spline, which differs from the three kinds being compared, so it falls past them in the same way. The ids 199506501 and 201500701 take that route as well. An id such as 5 reaches the default section and throws the same exception type with the same text, still before finishLaunchJD is computed.

The details that need care are small. I declare transfer without an initial value, so a future case that forgets to choose one fails to compile instead of silently taking some default transfer. Every case ends in break, since C# does not allow falling through. I keep the ids in their present order because the comment just below refers to the first three ids and their 0.07 launch, and that remark has to remain true. The switch also relies on id being an integer type, which the literals it is compared with strongly suggest.

A test should pin behaviour and not the enum. For each of the six ids, it would check the transfer's start and finish dates and its orbit name, since the name suffix probably tells the kinds apart, and it would check that an unlisted id throws InvalidOperationException. Those checks should hold equally before and after the change, which is the whole point of it.

@@ -21,6 +21,9 @@
   /// </summary>
   public class LagrangeOrbitBuilder : OrbitBuilder
   {
+    // The ways CreateOrbits can build the transfer between launch and the Lagrange orbit.
+    private enum TransferKind { ReshapingEllipse, EllipseChain, TwoPointPass, Spline }
+
     public LagrangeOrbitBuilder() {}
 
     /// <summary>
@@ -41,27 +44,42 @@
       // Phase argument for LissajoisDeviation, read only by the two-point and spline branches; the
       // other two branches pass 0.
       double deltaPhase = 0d;
-      if ( missionData.id == 199407101 ) {
-        launchDur = 0.07d;
-        lagrangeFactor = 1.002d;
-      } else if ( missionData.id == 199506501 ) {
-        launchDur = 0.07d;
-        lagrangeFactor = 1.001d;
-        deltaPhase = 30d;
-      } else if ( missionData.id == 199704501 ) {
-        launchDur = 0.07d;
-        lagrangeFactor = 1.001d;
-      } else if ( missionData.id == 201500701 ) {
-        launchDur = 3d / 100d;
-        deltaPhase = 45d;
-      } else if ( missionData.id == 201507001 ) {
-        launchDur = 6d / 100d;
-      } else if ( missionData.id == 201307401 ) {
-        launchDur = 3d / 100d;
-        lagrange = 2;
-        deltaPhase = 170d;
-      } else {
-        throw new InvalidOperationException( "Unknown Lagrange" );
+      // Selects the transfer branch below; has no initial value so that every listed id must set it.
+      TransferKind transfer;
+      switch ( missionData.id ) {
+        case 199407101:
+          launchDur = 0.07d;
+          lagrangeFactor = 1.002d;
+          transfer = TransferKind.ReshapingEllipse;
+          break;
+        case 199506501:
+          launchDur = 0.07d;
+          lagrangeFactor = 1.001d;
+          deltaPhase = 30d;
+          transfer = TransferKind.Spline;
+          break;
+        case 199704501:
+          launchDur = 0.07d;
+          lagrangeFactor = 1.001d;
+          transfer = TransferKind.TwoPointPass;
+          break;
+        case 201500701:
+          launchDur = 3d / 100d;
+          deltaPhase = 45d;
+          transfer = TransferKind.Spline;
+          break;
+        case 201507001:
+          launchDur = 6d / 100d;
+          transfer = TransferKind.EllipseChain;
+          break;
+        case 201307401:
+          launchDur = 3d / 100d;
+          lagrange = 2;
+          deltaPhase = 170d;
+          transfer = TransferKind.Spline;
+          break;
+        default:
+          throw new InvalidOperationException( "Unknown Lagrange" );
       }
 
       // End of the launch and start of the transfer, e.g. launchJD + 0.07 for the first three ids.
@@ -72,7 +90,7 @@
       // Parented to the Sun; its startJD is set at the end from whichever finishJD the branch
       // chose.
       SolarOrbit lagrangeOrbit = new SolarOrbit( obj.name + " lagrange", sun, SolarOrbit.OrbitType.Orbiting, earthSunLagrange, false );
-      if ( missionData.id == 199407101 ) {
+      if ( transfer == TransferKind.ReshapingEllipse ) {
         double orbitDur = 17.5d;
         double lastApopsisJD = 2453005.5d;
         double apopsis = 70.63255375922147d;
@@ -137,7 +155,7 @@
 
         launchOrbit = new SolarOrbit( obj.name + " ellipse", earth, SolarOrbit.OrbitType.Orbiting, dynamicEllipse, false );
         launchOrbit.finishJD = insertionJD;
-      } else if ( missionData.id == 201507001 ) {
+      } else if ( transfer == TransferKind.EllipseChain ) {
         double insertionJD = 2457434.5;
         // Shared pericenter of every ellipse in the chain.
         double RH = 6562.13d;
@@ -191,7 +209,7 @@
         };
 
         launchOrbit.finishJD = insertionJD;
-      } else if ( missionData.id == 199704501 ) {
+      } else if ( transfer == TransferKind.TwoPointPass ) {
         // The pass lasts a fixed 115 days after launch ends.
         double insertionJD = finishLaunchJD + 115d;
 
